The settings and USSD screen test checks only that an empty phone or an empty USSD code shows an error. It would still pass if the refused settings were saved or a message went out anyway. It should also confirm that refused input has no effect.

The test runs SaveSettingsCommand with an empty phone and checks PhoneError, and its comment concludes that nothing is saved. Nothing backs that conclusion: a command that set the error and then saved regardless would satisfy the same assertion. The USSD part has the same gap. SendUssdCommand runs with no code and UssdCodeError is compared, but nobody looks at whether an SMS was sent.

For the settings I keep the existing empty attempt and follow it with a second one that has something to lose: a PIN typed while the phone is still empty. I read the PIN back through ITlsManager, because the view model only shows what was typed. The refused PIN must differ from the 1234 that the accepted save uses next, otherwise the two attempts could not be told apart, so I use 8765. With that input, a faulty save that stores 8765 goes unnoticed today, since the later save overwrites it with 1234. With the new check, reading back 8765 fails the test straight away.

For the USSD screen I search the printed text. A sent code goes out as the PIN, then an asterisk, then the code, so an empty code sent by mistake would print "SMS to +380501234567: 1234*". Searching for that prefix catches the empty message, whereas searching for the full 1234**100# would miss it. The check has to come before *100# is entered, because the valid message contains the same prefix and output only accumulates.

Both checks assert that something is absent, so timing matters: looking immediately could miss a save or send that is still running. I call Settle first in both places, which costs a little over a second each time but makes the absence more meaningful. It waits for quiet output, not for the server itself, so it is a reasonable safeguard and not a proof. The accepted phone, PIN and code keep their present checks.

@@ -332,8 +332,15 @@
                 HostNavigation.Navigate(typeof(ControllerSettingsViewModel), controller);
                 var settings = job.WaitFor<ControllerSettingsViewModel>();
                 job.Do("run SaveSettingsCommand");
-                // An empty phone fails the format check, so nothing is saved.
+                // An empty phone fails the format check.
                 Assert.Equal("Wrong phone number format", settings.PhoneError);
+                // A PIN typed beside the empty phone is refused with it. It differs from the PIN
+                // saved below, so the two attempts cannot be confused, and settling gives a save
+                // started by mistake time to finish before the PIN is read back.
+                job.Do("set SmsPin 8765", "run SaveSettingsCommand");
+                Settle(job);
+                Assert.Equal("Wrong phone number format", settings.PhoneError);
+                Assert.NotEqual("8765", Mvx.Resolve<ITlsManager>().GetControllerAsync(controller).Result.SmsPin);
                 // A phone without '+' passes; saving returns to the list, and the SMS PIN is read
                 // back through ITlsManager.
                 job.Do("set Phone 380501234567", "set SmsPin 1234", "run SaveSettingsCommand");
@@ -366,6 +373,11 @@
                 var ussd = job.WaitFor<ControllerSendUssdViewModel>();
                 job.Do("run SendUssdCommand");
                 Assert.Equal("Enter the USSD code", ussd.UssdCodeError);
+                // Nothing is sent without a code. The PIN and "*" come before any code, so even an
+                // empty one sent by mistake would print this text; the check stands before the
+                // valid code because that message starts the same way.
+                Settle(job);
+                Assert.DoesNotContain("SMS to +380501234567: 1234*", Text(job));
                 job.Do("set UssdCode *100#", "run SendUssdCommand");
                 // The USSD goes out as an SMS to the phone saved above, with the PIN then "*" then
                 // the code: "1234" + "*" + "*100#" gives "1234**100#".
